The checked conversions of the numeric operand wrappers do not cover the same targets or treat the unsigned flag the same way. An int or long operand cannot be converted to float, and it fails with ArgumentException even though conversion to double works. A float operand cannot be converted to long, float or double at all. A float operand in unsigned mode refuses negatives for sbyte and short targets but still passes them through for int and IntPtr targets.

Conversions should succeed or fail by the same rules whichever wrapper holds the value, so callers get predictable results.

The job of `ConvertTo` is the checked path for every wrapper. It takes a requested target type and an `asUnsigned` flag. It either returns the converted value or throws `OverflowException` when the value does not fit. `ArgumentException` is reserved for targets that are not numbers at all. Comparing the three `ConvertTo` methods in this file shows they do not agree on which targets count as numbers.

`Int32Value` and `Int64Value` both handle a `TypeCode.Double` case, in signed and unsigned form. Neither has a `TypeCode.Single` case. The `Int32Value` default branch even says that Single is rejected with `ArgumentException`, next to Boolean, Char and Decimal. So asking for a float from an integer operand fails as if float were a non-numeric type. Asking for a double from the same operand works.

`FloatValue.ConvertTo` has a larger gap. Its own comment says the Int64, Single and Double targets are not listed and reach the `ArgumentException`. A float operand converts to every integer width except the widest signed one. It also cannot be converted to its own type or to double. Both of those conversions can never overflow.

The same method is also inconsistent inside itself about `asUnsigned`. Its summary says the flag only matters for SByte and Int16. For those two targets, unsigned mode routes through a checked `uint` cast, so any value at or below -1 throws. The Int32 target uses a single `checked((int)floatValue)` whatever the flag is. So -5f with `asUnsigned` set throws when converted to short but comes back as -5 when converted to int. The IntPtr target behaves like Int32 and ignores the flag. The integer wrappers never behave like this. In `Int64Value`, unsigned mode rejects negatives for every signed target, including Int32, Int64 and IntPtr, because the unsigned reading of a negative number does not fit the signed target.

The floating-point behaviour I copy is the one `FloatValue` already uses for SByte and Int16. Unsigned mode truncates toward zero through a checked `uint` cast and then narrows. For Int32 that gives `checked((int)(uint)floatValue)`. For Int64 and IntPtr it gives `checked((long)(ulong)floatValue)`. These two are the natural 32- and 64-bit versions of the existing pattern. I use them instead of adding an explicit "negative means throw" test. An explicit test would handle -0.5f differently from the existing SByte path, which the present comment says still yields 0. The signed paths keep the plain checked casts they have today, and the Int64 signed path uses the same form.

The Single and Double targets of `FloatValue` ignore the flag. Reading a float "as unsigned" has no meaning. Widening to double is exact, and returning the float itself cannot fail. `Single` returns `floatValue` and `Double` returns `(double)floatValue`. NaN and infinities pass through unchanged on these two targets. On the integer targets they keep throwing `OverflowException` through the checked casts.

For the integer wrappers I add a `TypeCode.Single` case that mirrors their `Double` case line for line. In signed mode it casts the value directly. In unsigned mode it first reinterprets the bits as `uint` or `ulong` with `unchecked`, exactly as the Double case does. Converting an integer to float never overflows, though it can round. That fits how `ToSingle` on `Int64Value` already works: its comment notes the precision loss above 2^24 and does not treat it as an error. So this case throws nothing and only rounds.

Some concrete values show the difference. Today, `Int32Value` holding -1 and converted to float in unsigned mode throws `ArgumentException`. Afterwards it reads -1 as 4294967295 and returns 4294967296f, the nearest float. In signed mode it returns -1f. `Int64Value` holding -1 in unsigned mode gives about 1.8446744E19f. A `FloatValue` of 3.0e9f converted to Int64 now returns 3000000000L instead of throwing `ArgumentException`. A `FloatValue` of -5f converted to Int32 with `asUnsigned` now throws `OverflowException` at the `uint` step instead of returning -5. Converted to IntPtr in unsigned mode, it now throws at the `ulong` step instead of returning an IntPtr of -5. The same -5f converted to Int32 in signed mode still returns -5. A `FloatValue` of 0.1f converted to Double returns about 0.100000001490116, the exact widened value.

A few comments become false and need fixing. The `FloatValue.ConvertTo` summary has to list the signed integer targets where the flag matters: SByte, Int16, Int32, Int64 and IntPtr. Its example about 200.9f and 300.7f to Byte stays true, because Byte is unchanged. The comment about Int64, Single and Double falling through to the exception goes away, since they no longer fall through. The `Int32Value` default comment must stop naming Single among the rejected types. Boolean, Char and Decimal are still rejected and stay in the comment. `Int64Value`'s default branch has no comment to fix.

One edge to watch is the 32-bit IntPtr path of `FloatValue`. It still passes a `long` to the `IntPtr` constructor. The constructor throws `OverflowException` on a 32-bit process when the value exceeds the int range. That remains an overflow failure, which is the right kind for a checked conversion. I keep it as is rather than adding a size branch, because that behaviour is not what this task is about.

Behaviour callers can observe changes in four ways. Conversions that used to throw `ArgumentException` now return values: int and long to float, and float to long, float and double. Float-to-int and float-to-IntPtr in unsigned mode now throw `OverflowException` for values at or below -1. Every other target and every signed-mode result keeps the code it has today. The arithmetic and bitwise helpers only construct wrappers and call the `To*` accessors, which are untouched, so their results do not move.

Tests should pin down five things:
- `Int32Value` and `Int64Value` to Single in both modes, using -1 and a value above 2^24 to show rounding without an exception.
- `FloatValue` to Int64 in signed mode for an in-range value and for one beyond `long.MaxValue`, which must throw `OverflowException`.
- `FloatValue` to Int32, Int64 and IntPtr in unsigned mode with -5f throwing and -0.5f giving zero.
- `FloatValue` to Single and Double returning the value unchanged and widened exactly.
- A Boolean target still throwing `ArgumentException` for all three wrappers.

@@ -70,8 +70,13 @@
           if (!asUnsigned) return (double)intValue;
           // Unsigned mode turns -1 into 4294967295.0 instead of -1.0.
           return (double)unchecked((uint)intValue);
+        case TypeCode.Single:
+          if (!asUnsigned) return (float)intValue;
+          // Like the Double case, unsigned mode reads -1 as 4294967295 first, which rounds to
+          // 4294967296f; values above 2^24 may round but never throw.
+          return (float)unchecked((uint)intValue);
         default:
-          // Any other TypeCode, including Single, Boolean, Char and Decimal, is rejected with
+          // Any other TypeCode, including Boolean, Char and Decimal, is rejected with
           // ArgumentException.
           throw new ArgumentException();
       }
@@ -216,6 +221,11 @@
           if (!asUnsigned) return (double)longValue;
           // Unsigned mode turns -1 into roughly 1.8446744073709552E19.
           return (double)unchecked((ulong)longValue);
+        case TypeCode.Single:
+          if (!asUnsigned) return (float)longValue;
+          // Unsigned mode turns -1 into roughly 1.8446744E19f; large magnitudes round instead of
+          // throwing.
+          return (float)unchecked((ulong)longValue);
         default:
           throw new ArgumentException();
       }
@@ -294,12 +304,17 @@
     }
 
     /// <summary>
-    /// asUnsigned only matters for the SByte and Int16 targets; the other cases do the same checked
-    /// cast whatever the flag, e.g. 200.9f to Byte gives 200 while 300.7f throws OverflowException.
+    /// asUnsigned only matters for the signed integer targets (SByte, Int16, Int32, Int64 and
+    /// IntPtr), where unsigned mode also refuses values at or below -1 after truncation; the
+    /// unsigned and floating-point targets do the same conversion whatever the flag, e.g. 200.9f
+    /// to Byte gives 200 while 300.7f throws OverflowException.
     /// </summary>
     public override object ConvertTo(Type type, bool asUnsigned) {
-      if (type == typeof(IntPtr))
-        return new IntPtr(checked((long)floatValue));
+      if (type == typeof(IntPtr)) {
+        if (!asUnsigned) return new IntPtr(checked((long)floatValue));
+        // As with SByte and Int16, the ulong step throws for values at or below -1.
+        return new IntPtr(checked((long)(ulong)floatValue));
+      }
 
       if (type == typeof(UIntPtr))
         return new UIntPtr(checked((ulong)floatValue));
@@ -318,12 +333,20 @@
         case TypeCode.UInt16:
           return checked((ushort)floatValue);
         case TypeCode.Int32:
-          return checked((int)floatValue);
+          if (!asUnsigned) return checked((int)floatValue);
+          return checked((int)(uint)floatValue);
         case TypeCode.UInt32:
           return checked((uint)floatValue);
+        case TypeCode.Int64:
+          if (!asUnsigned) return checked((long)floatValue);
+          return checked((long)(ulong)floatValue);
         case TypeCode.UInt64:
           return checked((ulong)floatValue);
-        // Int64, Single and Double targets are not listed and reach this ArgumentException.
+        case TypeCode.Single:
+          return floatValue;
+        case TypeCode.Double:
+          // Widening is exact, so 0.1f gives 0.100000001490116 rather than 0.1.
+          return (double)floatValue;
         default:
           throw new ArgumentException();
       }
